When the player answers "later" to the rating prompt, nothing distinguishes that answer from simply having been shown the prompt: the count restarts and the prompt comes back after the same three games, again and again. A player who keeps postponing is nagged at the same pace as one who has never been asked. Each postponement should push the next prompt further away, with a ceiling so the prompt still returns eventually. The first prompt should stay on its current schedule, and rating or contacting us should still end the prompts for good.

Today the rating prompt works from two stored values. "rating.games" counts games since the last prompt, and "rating.done" marks a player who has rated or written to us. CanDisplayRatingIncentive returns true while "rating.done" is 0 and "rating.games" has reached gamesBetweenRatingIncentives, which is 3. DisplayRatingIncentive and DelayRatingIncentive have identical bodies: each sets "rating.games" back to 0. So the player's explicit "later" leaves no trace, and the spacing never changes however often they decline.

The need follows from that. A player who has said "later" several times is telling us something, and the class throws it away. I want each postponement to stretch the wait by one more interval, up to a small cap, so the prompt still comes back now and then and is never silenced without the player rating or contacting us.

For that the class has to remember how many times the player postponed. I add a new key, "rating.delays", read through a public RatingIncentiveDelays property that mirrors how Coins and Record read their keys. DelayRatingIncentive resets "rating.games" as it does now and also raises the delay count, but only while the count is below a new constant, maxRatingIncentiveDelays, set to 3. Capping when storing means the value cannot grow without bound across years of play. A private GamesBeforeRatingIncentive computes gamesBetweenRatingIncentives * (delays + 1), with the delays clamped to 0..maxRatingIncentiveDelays through Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. CanDisplayRatingIncentive compares "rating.games" against that number instead of the bare constant. Its comment gets a sentence on the growing wait, and DelayRatingIncentive gets a comment of its own now that it does more than DisplayRatingIncentive.

The code itself suggests another route: make DisplayRatingIncentive the one that grows the wait. I reject it. That method runs whenever the prompt is shown, so the spacing would grow even for a player who never declined. That penalises the wrong case, and the point is to read the player's answer. Another option is a separate "never ask again" flag. That is a different feature and would overlap with "rating.done", so I leave it alone. RateOrContactUs stays as it is. Once "rating.done" is 1, the delay count no longer matters.

Here is how the schedule changes. A fresh player has no "rating.delays" key, so it reads 0 and the first prompt is due at 3 games, as today. After the player answers "later" once, the current code makes the next prompt due 3 games later. The new code stores 1 delay and requires 3 * 2 = 6 games. After a second "later" the wait becomes 9, and after a third it becomes 12. A fourth "later" leaves the stored count at 3, so the wait stays at 12 from then on. Existing installs carry no delay key, so the change cannot make their next prompt come sooner than it would today. At worst it comes later.

For callers, the names stay the same. CanDisplayRatingIncentive, DisplayRatingIncentive, DelayRatingIncentive and RateOrContactUs keep their signatures. The only visible difference is intended: after a delay, CanDisplayRatingIncentive stays false for longer. The prompt UI probably calls DelayRatingIncentive on "later" and DisplayRatingIncentive when it opens. Whether the UI really calls DelayRatingIncentive for a dismissal, and not only DisplayRatingIncentive, still has to be checked, or the new spacing never takes effect. No existing key changes meaning. "rating.games" and "rating.done" are read and written exactly as before, and the new key only adds information.

A test should start from cleared prefs and count games through CountGameForRatingIncentive. It should pin down that the prompt is due at 3 games with no delays, and that after one DelayRatingIncentive it is false at 5 games and true at 6. It should check that RatingIncentiveDelays stops at 3 after four or more delays, with the wait holding at 12. It should also check that DisplayRatingIncentive alone leaves the delay count at 0, and that RateOrContactUs still makes CanDisplayRatingIncentive false whatever the counts are.

@@ -20,6 +20,10 @@
 	/// Games played between two rating prompts.
 	/// </summary>
 	const int gamesBetweenRatingIncentives = 3;
+	/// <summary>
+	/// Postponements of the rating prompt that each stretch the wait by one more interval.
+	/// </summary>
+	const int maxRatingIncentiveDelays = 3;
 	const int coinsForAchievement = 50;
 
 	#endregion
@@ -165,11 +169,29 @@
 
 	/// <summary>
 	/// Due once enough games have been played since the last prompt, until the player has rated or
-	/// written to us.
+	/// written to us. Each time the player has put the prompt off, the wait grows by another
+	/// gamesBetweenRatingIncentives, up to maxRatingIncentiveDelays extra intervals.
 	/// </summary>
 	public bool CanDisplayRatingIncentive()
 	{
-		return PlayerPrefs.GetInt("rating.done", 0) == 0 && PlayerPrefs.GetInt("rating.games", 0) >= gamesBetweenRatingIncentives;
+		return PlayerPrefs.GetInt("rating.done", 0) == 0 && PlayerPrefs.GetInt("rating.games", 0) >= GamesBeforeRatingIncentive();
+	}
+
+	/// <summary>
+	/// Times the player has put the rating prompt off, at most maxRatingIncentiveDelays.
+	/// </summary>
+	public int RatingIncentiveDelays
+	{
+		get { return PlayerPrefs.GetInt("rating.delays", 0); }
+	}
+
+	/// <summary>
+	/// Games to play since the last prompt before the next one is due.
+	/// </summary>
+	int GamesBeforeRatingIncentive()
+	{
+		int delays = Mathf.Clamp(RatingIncentiveDelays, 0, maxRatingIncentiveDelays);
+		return gamesBetweenRatingIncentives * (delays + 1);
 	}
 
 	public void DisplayRatingIncentive()
@@ -177,9 +199,15 @@
 		PlayerPrefs.SetInt("rating.games", 0);
 	}
 
+	/// <summary>
+	/// Restarts the count and spaces the next prompt one interval further, up to
+	/// maxRatingIncentiveDelays.
+	/// </summary>
 	public void DelayRatingIncentive()
 	{
 		PlayerPrefs.SetInt("rating.games", 0);
+		if (RatingIncentiveDelays < maxRatingIncentiveDelays)
+			PlayerPrefs.SetInt("rating.delays", RatingIncentiveDelays + 1);
 	}
 
 	public void RateOrContactUs()
